The mail tests only check a first send where the server and sender are typed in. Nothing checks that these settings are saved and reused, or that cancelling the mail dialog sends nothing. The first test never checks the contents of a.txt, only its file name. The setup repeats the registry clearing and the loopback SMTP listener in each test, and the no-server test leaves the settings key behind. I want the mail coverage widened: saved settings survive a restart, cancel sends nothing, no send is attempted without a server, and every attached file's contents arrive.

The mail tests share a preamble. `MailSendsTheFilesToTheServer` deletes `Software\FileListView` under the current user, starts a `TcpListener` on loopback port 25, and runs its body inside a try. Its finally stops the listener and deletes the key again. `MailWithoutServerSaysSo` deletes the key before it starts but never afterwards, and it opens no listener. So the no-server test can leave settings behind for whatever runs next. The only reason the other test does not depend on it is that it clears the key first.

The header comment says the tests clear the key so they start without saved mail settings. That implies the program saves the server and sender address and reuses them. No test checks this. Every send today goes through `ServerButton` and `AddressButton` in the same session that presses `SendButton`. If the program stopped writing those values, or wrote them under a name it never reads back, every mail test would still pass. Users would then be asked for the server every time.

Cancelling the Mail dialog is also untested. The no-server test does close the dialog with `DialogResult.Cancel`, but it never entered a server, so nothing could have been sent anyway. A cancel after the server and sender are filled in is the interesting case. That is where a careless handler might send before reading the dialog result.

The first test's checks are lopsided. It checks `filename=a.txt` and `filename=b.txt`, but only the Base64 of "world", the contents of b.txt. Suppose a mail had a.txt's header in front of b.txt's body, or attached b.txt twice under both names. It would contain "d29ybGQ=" and both file names, so it would pass. The Base64 of "hello" is "aGVsbG8=". It appears in the message only if a.txt's own bytes were attached. A check for it closes that gap.

I will fold the shared setup into one helper that takes the body as an `Action<TcpListener>`. It clears the key, starts the listener on loopback port 25, runs the body, and in a finally stops the listener and clears the key again. I also considered an xUnit class fixture. But the listener must be fresh per test, and so must the registry state, and only the mail tests need either, so a fixture shared by the whole class would be wrong. A plain static helper matches how the file already handles `SmtpSink` and `OnMail`. The key path becomes a constant so the two deletions cannot drift apart.

Inside the helper the body is a lambda. The existing `using var h = FormHarness.Start();` lines still work there, because `using var` is allowed in a lambda body. The harness is disposed when the lambda returns, before the finally stops the listener. That is the same order as today, where `h` lives inside the try and is disposed before the finally runs. `MailSendsTheFilesToTheServer` keeps its four-tab body, since `WithMailServer(listener =>` and its brace take the place of `try` and its brace.

The two `MailServer` answers move into a helper that takes the server and the sender. The comment about matching order moves with them: `ServerButton` opens the first dialog and `AddressButton` the second, and both use the `name` field. The restart and cancel tests need exactly that pair of answers. Copying the two lambdas three times would invite swapping them in one place.

The restart test sends once with the server and sender set through the buttons and waits for the first sink. Then it calls `h.Restart()`, selects a new file and opens Mail again. This time it fills only the recipient and presses `SendButton`. A second `SmtpSink(listener)` serves the next connection. `SmtpSink` accepts exactly one client per call, and the listener is still running, so a second call on the same listener is all it takes. The second message must show `MAIL FROM:<me@example.com>`, which came only from the saved sender. It must also show `RCPT TO:<other@example.com>`, so the new recipient was used and not a remembered one. The new file, c.txt, must appear as `filename=c.txt`. Reaching the sink at all proves the saved host "localhost" was used. The test creates its files after the restart in a fresh folder, so it does not depend on whether the home folder survives `Restart`. The SendTo test suggests it does survive, but that need not be relied on here.

For the cancel test, Mail's answer presses `ServerButton` and `AddressButton` and then sets `m.DialogResult = DialogResult.Cancel`, with no `SendButton`. After the click and a `Pump`, `listener.Pending()` must be false, meaning no client is waiting to be accepted. `h.Messages` must not contain "送信しました。". I deliberately do not assert whether the settings were saved on cancel. Nothing in these lines says what the program intends there, and I would be inventing behaviour.

The no-server test moves into the same helper. It gains the after-cleanup it lacked, and it gets a listener on port 25 that can check a negative. Besides the existing "メールサーバーが設定されていません。" message, it now asserts that no connection reached loopback port 25 and that no success message appeared. Both are true if the program refuses to send without a server. They would catch a fallback that quietly tries localhost.

Take the first test as it stands, with a.txt holding "hello" and b.txt holding "world". Today it passes if the mail contains both file names and "d29ybGQ=". After the change it also needs "aGVsbG8=". For the restart case: with the key freshly cleared, the first send records `MAIL FROM:<me@example.com>` because it was typed in. After the restart, the only source of that address is the saved setting. If the setting were not persisted, the second send could not show it. The program's own no-server message suggests it would most likely stop there, and `second.Wait(10000)` would then return false.

A few edge cases matter. In the restart test the two sinks run one after the other, never at once. The second is started only after the first has returned and the form has restarted, so the `SmtpSink(listener)` calls cannot race for the same connection. Port 25 is held for the whole of each mail test and released in the finally even when an assertion throws, as before. The registry key is cleared on every exit path, including from the no-server test, which now tidies up after itself.

The header comment describes "a one-message SMTP receiver", which stops being accurate once a test takes two messages from it. I will reword it so each `SmtpSink` call takes one message, and mention that one test restarts the form to check the saved settings. The `SmtpSink` comment itself stays correct, since that method is unchanged. No test loses a check: every existing assertion in the two mail tests is kept word for word, and besides the scaffolding around them only new checks are added.

@@ -2,9 +2,10 @@
  * Drives the program through its dialogs end to end: each test starts a fresh FormHarness, queues
  * answers for the dialogs it expects, clicks a menu item and checks the files, settings or
  * messages that result. Answers are taken in the order the dialogs open, so each one must be
- * queued before the click that opens its dialog. The mail tests also run a one-message SMTP
- * receiver on loopback port 25 and clear the program's registry key before and after, so they
- * start without saved mail settings.
+ * queued before the click that opens its dialog. The mail tests also run an SMTP receiver on
+ * loopback port 25, which takes one message per SmtpSink call, and clear the program's registry
+ * key before and after, so they start without saved mail settings; one of them restarts the form
+ * to check that those settings are saved and used again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
 	public class DialogTests
 	{
+		/// <summary>プログラムが設定を保存するレジストリキー (HKCU 以下)</summary>
+		const string SettingsKey = @"Software\FileListView";
+
 		/// <summary>
 		/// Searches the form's whole control tree and takes the first match; an unknown name throws
 		/// IndexOutOfRangeException instead of giving null.
@@ -162,13 +166,39 @@
 			h.AnswerForm<Mail>(m => m.BeginInvoke((Action)(() => act(m))), DialogResult.None);
 		}
 
-		[Fact]
-		public void MailSendsTheFilesToTheServer()
-		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\FileListView", false);
+		/// <summary>ServerButton と AddressButton が開く二つの MailServer に、この順でサーバーと差出人を答える</summary>
+		static void AnswerServerAndSender(FormHarness h, string server, string sender)
+		{
+			// ServerButton opens the first MailServer dialog, which gets the host, and
+			// AddressButton the second, which gets the sender address; both answers use the
+			// same field and are matched in that order.
+			h.AnswerForm<MailServer>(s => { s.name = server; Press(s, "button1"); });
+			h.AnswerForm<MailServer>(s => { s.name = sender; Press(s, "button1"); });
+		}
+
+		/// <summary>保存された設定を消し、loopback の 25 番で受け口を開いて本体を走らせる</summary>
+		static void WithMailServer(Action<TcpListener> body)
+		{
+			// The key is cleared before, so the body starts without saved mail settings, and
+			// after, even when an assertion throws, so no test leaves settings for the next.
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			var listener = new TcpListener(IPAddress.Loopback, 25);
 			listener.Start();
 			try
+			{
+				body(listener);
+			}
+			finally
+			{
+				listener.Stop();
+				Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+			}
+		}
+
+		[Fact]
+		public void MailSendsTheFilesToTheServer()
+		{
+			WithMailServer(listener =>
 			{
 				using var h = FormHarness.Start();
 				string dir = h.MakeDir("mail");
@@ -185,11 +215,7 @@
 					Press(m, "AddressButton");
 					Press(m, "SendButton");
 				});
-				// ServerButton opens the first MailServer dialog, which gets the host, and
-				// AddressButton the second, which gets the sender address; both answers use the
-				// same field and are matched in that order.
-				h.AnswerForm<MailServer>(s => { s.name = "localhost"; Press(s, "button1"); });
-				h.AnswerForm<MailServer>(s => { s.name = "me@example.com"; Press(s, "button1"); });
+				AnswerServerAndSender(h, "localhost", "me@example.com");
 				h.Click("menuSendMail");
 				Assert.True(sink.Wait(10000));
 				string mail = sink.Result;
@@ -197,35 +223,109 @@
 				Assert.Contains("RCPT TO:<you@example.com>", mail);
 				Assert.Contains("filename=a.txt", mail);
 				Assert.Contains("filename=b.txt", mail);
+				// Each attachment must carry its own file's bytes, not just its name.
+				Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("hello")), mail);
 				Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("world")), mail);
 				Assert.Contains("送信しました。", h.Messages);
-			}
-			finally
-			{
-				listener.Stop();
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\FileListView", false);
-			}
+			});
 		}
 
 		[Fact]
 		public void MailWithoutServerSaysSo()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\FileListView", false);
-			using var h = FormHarness.Start();
-			string dir = h.MakeDir("mail");
-			h.MakeFile("mail/a.txt", "hello");
-			h.ShowFolder(dir);
-			h.Select("a.txt");
-			OnMail(h, m =>
-			{
-				Find(m, "ToTextBox").Text = "you@example.com";
-				Press(m, "SendButton");
-				// Mail was opened with DialogResult.None, so it has to be closed explicitly once
-				// the missing-server message has been shown.
-				m.DialogResult = DialogResult.Cancel;
-			});
-			h.Click("menuSendMail");
-			Assert.Contains("メールサーバーが設定されていません。", h.Messages);
+			WithMailServer(listener =>
+			{
+				using var h = FormHarness.Start();
+				string dir = h.MakeDir("mail");
+				h.MakeFile("mail/a.txt", "hello");
+				h.ShowFolder(dir);
+				h.Select("a.txt");
+				OnMail(h, m =>
+				{
+					Find(m, "ToTextBox").Text = "you@example.com";
+					Press(m, "SendButton");
+					// Mail was opened with DialogResult.None, so it has to be closed explicitly once
+					// the missing-server message has been shown.
+					m.DialogResult = DialogResult.Cancel;
+				});
+				h.Click("menuSendMail");
+				Assert.Contains("メールサーバーが設定されていません。", h.Messages);
+				// Without a server nothing may be tried, not even the local one.
+				Assert.False(listener.Pending());
+				Assert.DoesNotContain("送信しました。", h.Messages);
+			});
+		}
+
+		[Fact]
+		public void MailRemembersTheServerAndSender()
+		{
+			WithMailServer(listener =>
+			{
+				using var h = FormHarness.Start();
+				string dir = h.MakeDir("mail");
+				h.MakeFile("mail/a.txt", "hello");
+				h.ShowFolder(dir);
+				h.Select("a.txt");
+				Task<string> first = SmtpSink(listener);
+				OnMail(h, m =>
+				{
+					Find(m, "ToTextBox").Text = "you@example.com";
+					Press(m, "ServerButton");
+					Press(m, "AddressButton");
+					Press(m, "SendButton");
+				});
+				AnswerServerAndSender(h, "localhost", "me@example.com");
+				h.Click("menuSendMail");
+				Assert.True(first.Wait(10000));
+
+				// A restarted form has only the saved settings to go on: sending without touching
+				// ServerButton or AddressButton must still reach the same server from the same
+				// sender, while the recipient is the one typed this time.
+				h.Restart();
+				string again = h.MakeDir("again");
+				h.MakeFile("again/c.txt", "again");
+				h.ShowFolder(again);
+				h.Select("c.txt");
+				Task<string> second = SmtpSink(listener);
+				OnMail(h, m =>
+				{
+					Find(m, "ToTextBox").Text = "other@example.com";
+					Press(m, "SendButton");
+				});
+				h.Click("menuSendMail");
+				Assert.True(second.Wait(10000));
+				string mail = second.Result;
+				Assert.Contains("MAIL FROM:<me@example.com>", mail);
+				Assert.Contains("RCPT TO:<other@example.com>", mail);
+				Assert.Contains("filename=c.txt", mail);
+				Assert.Contains("送信しました。", h.Messages);
+			});
+		}
+
+		[Fact]
+		public void MailCancelledSendsNothing()
+		{
+			WithMailServer(listener =>
+			{
+				using var h = FormHarness.Start();
+				string dir = h.MakeDir("mail");
+				h.MakeFile("mail/a.txt", "hello");
+				h.ShowFolder(dir);
+				h.Select("a.txt");
+				// Server and sender are filled in, so only the cancel keeps the mail from going.
+				OnMail(h, m =>
+				{
+					Find(m, "ToTextBox").Text = "you@example.com";
+					Press(m, "ServerButton");
+					Press(m, "AddressButton");
+					m.DialogResult = DialogResult.Cancel;
+				});
+				AnswerServerAndSender(h, "localhost", "me@example.com");
+				h.Click("menuSendMail");
+				h.Pump();
+				Assert.False(listener.Pending());
+				Assert.DoesNotContain("送信しました。", h.Messages);
+			});
 		}
 
 		[Fact]
